Pasting files from the clipboard takes two unrelated reads today: one for the file list and one for the preferred drop effect. If another program changes the clipboard between them, files that were only copied can be moved as though they had been cut. A cut also stays on the clipboard after it is pasted, so the next paste is offered paths that are gone. Paste code needs the files and their effect as one consistent answer, and a way to report what was moved so the clipboard stops offering it. Existing clipboard calls must keep behaving as they do.

A paste has to answer two questions: which files, and whether to move or copy them. Right now the class answers them separately. TryExtractPreferredDropEffect goes through TryExtractInt, which makes its own Clipboard.GetData call, and the file list comes from the TryGetFilesDropList family. Nothing ties one answer to the other, and the clipboard belongs to every program on the desktop, so its content can change between the two calls.

The damage is easy to construct. Suppose the clipboard holds a cut of C:\a.txt, stored as the bytes 2,0,0,0. The paste reads the effect and gets Move. Another program then copies D:\b.txt, and the paste reads the list and gets D:\b.txt. The caller now moves a file the user only copied. The opposite order turns a cut into a copy, which is milder but still wrong.

The second gap is what happens after a successful move. CutFiles places the data on the clipboard with SetDataObject and returns; it has no notion of the cut being used up. Once C:\a.txt has been moved, the clipboard still names C:\a.txt with a Move effect, and a second paste is sent after a path that no longer exists. Paste code can deal with that only by clearing the clipboard itself, and then it risks wiping something newer that the user has just copied.

Both gaps come down to one missing fact: whether the clipboard is still the one I looked at. Windows answers that directly with GetClipboardSequenceNumber, a counter that changes when the content changes. I considered fetching one data object and reading both formats from it, but I am not certain such an object stays tied to the old content once another program takes over the clipboard. The counter needs no such assumption, and it also serves the later question of whether a finished move may clear anything.

So TryGetFileTransfer notes the number, reads the list, reads the effect and notes the number again. If the two numbers differ, it discards both answers and starts over. In the example above, with 41 before and 42 after, the first pass is thrown away. The second sees 42 both times and returns D:\b.txt with whatever effect the other program stored, never the Move that belonged to C:\a.txt.

The retry has a bound of three. One repeat is probably ordinary rather than rare, because a source that renders its formats only on demand can advance the counter when I first ask for them; by the next pass they are already rendered. If three passes in a row are disturbed, the method returns false. Refusing a paste is better than guessing at a move. An empty list also returns false, since there is nothing to paste.

The effect needs some interpretation, and I want it in one place. Effects are flags, and a source may store Copy together with Link, which is 5. TryExtractPreferredDropEffect hands that back raw, and it should continue to do so. The new ClipboardFileTransfer keeps the raw value too, but its IsMove is true only when Move is set and Copy is not. A value of 2 is a move; 5, 1 and 3 are not. When the source allows both, copying is the choice that cannot lose the user's file.

A file list with no effect entry at all is treated as Copy, for the same reason. A failed read is a different matter. TryExtractInt logs the exception and returns false, which looks exactly like an absent entry, so building on it could quietly turn a cut into a copy. I therefore split the stream decoding into TryReadInt, which lets exceptions through. TryExtractInt calls it inside its existing try block and so returns the same values as before: 0 and false for anything that is not a MemoryStream, and a logged false for a payload shorter than four bytes. The new read catches such a failure around the whole attempt and reports no transfer.

For the end of a move I add CompleteMove, which takes the transfer and the paths that were really moved. Taking only the transfer would be simpler, but a move of several files can stop halfway, and clearing everything then would drop the files still waiting. With C:\a.txt and C:\b.txt cut and only C:\a.txt moved, the clipboard ends up with a cut of C:\b.txt alone. When both have moved, it is cleared. When none have, it is left alone and the method returns false.

Paths are compared without regard to case, because a caller may report c:\A.TXT for an entry listed as C:\a.txt, and on Windows these normally name the same file. The remaining paths go back through CutFiles, so they also pass through DataObjectService and carry this instance's marker, even if the original cut came from another program. That seems right to me, since this instance is then the one that wrote the data.

CompleteMove touches the clipboard only while the counter still equals the one stored in the transfer. If the user has copied something else during a long move, the newer content survives. A counter of 0 means Windows refused to supply one, so CompleteMove never counts it as a match. A tiny window remains between the check and the clear, but it is far smaller than the duration of a file move. If the counter advances for a harmless reason, the only cost is a stale cut left behind, which is today's situation.

On the writing side, CutFiles and CopyFilesToClipboard should differ only in the effect they store. As the partial move makes the written format matter in one more case, I route both through a single WriteFiles and give the format name one constant shared with the readers. The bytes on the clipboard stay the same, 2,0,0,0 for a cut and 1,0,0,0 for a copy, and so do the true passed to SetDataObject and the logged false on failure. Other programs read this format, so it must not shift.

All the existing public methods keep their signatures and results, and the new behaviour is reached only through the new entry points. Paste code elsewhere in the program still has to be moved over to them, and I need to check how it consumes the list today. To make that cheap, the transfer can produce an IDropList, built with the same DropList type that the existing overload hands out.

Tests need an STA thread and a real clipboard. They should pin down that a cut of two files comes back as both paths with IsMove true, and a copy with IsMove false; that an effect of 5 or a missing effect is not a move; and that text alone yields no transfer. For CompleteMove they should cover all files moved, one of two moved, none moved, a difference in letter case, and new content placed after the read, which must survive. The retry itself is hard to provoke reliably, so I would leave it to review rather than write a test that depends on timing.

@@ -4,7 +4,9 @@
  * text, the file drop list and the shell's "Preferred DropEffect" entry. Writes build a DataObject
  * through DataObjectService, so the clipboard data carries this instance's marker, then add the
  * file list and a four-byte effect value. Cut and copy differ only in that stored effect, which
- * TryExtractPreferredDropEffect decodes back.
+ * TryExtractPreferredDropEffect decodes back. TryGetFileTransfer serves a paste: it reads the file
+ * list and the effect from one state of the clipboard. CompleteMove then takes the moved files off
+ * the clipboard, unless its content has changed in the meantime.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +16,7 @@
 using sybelio.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -21,6 +24,11 @@
 {
 	public static class ClipboardService
 	{
+		private const string PreferredDropEffectFormat = "Preferred DropEffect";
+
+		// How often TryGetFileTransfer starts over when the clipboard changes while it is read.
+		private const int MaxTransferReadAttempts = 3;
+
 		public static string GetText()
 		{
 			try
@@ -39,7 +47,7 @@
 		{
 			try
 			{
-				return Clipboard.ContainsData("Preferred DropEffect");
+				return Clipboard.ContainsData(PreferredDropEffectFormat);
 			}
 			catch (Exception ex)
 			{
@@ -140,7 +148,7 @@
 			// Reads the value that CutFiles or CopyFilesToClipboard stored. For example, Move is 2
 			// and is written on a little-endian machine as the bytes 2,0,0,0; ReadInt32 turns
 			// these back into 2, and the cast gives DragDropEffects.Move.
-			if (TryExtractInt("Preferred DropEffect", out efffectsValue))
+			if (TryExtractInt(PreferredDropEffectFormat, out efffectsValue))
 			{
 				effects = ((DragDropEffects) efffectsValue);
 
@@ -158,31 +166,89 @@
 		{
 			try
 			{
-				// Only a MemoryStream payload is read; anything else falls through to a value of 0
-				// and a result of false. The using blocks dispose the stream after the first four
-				// bytes are read.
-				MemoryStream memoryStream = Clipboard.GetData(format) as MemoryStream;
-				if (memoryStream != null)
+				return TryReadInt(Clipboard.GetData(format), out value);
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+			}
+
+			value = 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes the first four bytes of a clipboard payload. Exceptions are left to the caller,
+		/// so that a failed read can be told apart from a missing entry.
+		/// </summary>
+		private static bool TryReadInt(object data, out int value)
+		{
+			// Only a MemoryStream payload is read; anything else gives a value of 0 and a result
+			// of false. The using blocks dispose the stream after the first four bytes are read.
+			MemoryStream memoryStream = data as MemoryStream;
+			if (memoryStream == null)
+			{
+				value = 0;
+
+				return false;
+			}
+
+			using (memoryStream)
+			{
+				using (var reader = new BinaryReader(memoryStream))
 				{
-					using (memoryStream)
-					{
-						using (var reader = new BinaryReader(memoryStream))
-						{
-							value = reader.ReadInt32();
-
-							return true;
-						}
-					}
+					value = reader.ReadInt32();
+
+					return true;
 				}
 			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-			}
-
-			value = 0;
-
-			return false;
+		}
+
+		/// <summary>
+		/// Reads the files on the clipboard together with the effect a paste should apply to them.
+		/// Returns false if there are no files, or if they could not be read consistently.
+		/// </summary>
+		public static bool TryGetFileTransfer(out ClipboardFileTransfer transfer)
+		{
+			transfer = null;
+			try
+			{
+				for (int attempt = 0; attempt < MaxTransferReadAttempts; attempt++)
+				{
+					uint sequenceNumber = GetClipboardSequenceNumber();
+					string[] paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+					DragDropEffects effect = ReadPreferredDropEffect();
+
+					// A different number means that the list and the effect may belong to different
+					// clipboard contents, so neither of them is used.
+					if (GetClipboardSequenceNumber() != sequenceNumber)
+						continue;
+
+					if (paths.Length == 0)
+						return false;
+
+					transfer = new ClipboardFileTransfer(paths, effect, sequenceNumber);
+
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogError(ex, "Error while reading files and drop effect");
+			}
+
+			return false;
+		}
+
+		private static DragDropEffects ReadPreferredDropEffect()
+		{
+			int effectValue;
+			if (TryReadInt(Clipboard.GetData(PreferredDropEffectFormat), out effectValue))
+				return (DragDropEffects) effectValue;
+
+			// Without a stated preference the files are copied, which leaves the source intact.
+			return DragDropEffects.Copy;
 		}
 
 		public static bool TryGetFilesDropList(out IDropList dropList)
@@ -316,57 +382,83 @@
 
 		public static bool CutFiles(string[] filePaths)
 		{
+			return WriteFiles(filePaths, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Takes moved files off the clipboard after a cut has been pasted. Files of the transfer
+		/// that are not among the moved paths stay cut.
+		/// Returns true if the clipboard was updated.
+		/// </summary>
+		/// <param name="transfer">The transfer that was pasted.</param>
+		/// <param name="movedPaths">The source paths that were really moved.</param>
+		public static bool CompleteMove(ClipboardFileTransfer transfer, IEnumerable<string> movedPaths)
+		{
+			if (!transfer.IsMove)
+				return false;
+
+			try
+			{
+				string[] remainingPaths = transfer.GetPathsExcept(movedPaths);
+				if (remainingPaths.Length == transfer.Paths.Count())
+					return false;
+
+				// Anything placed on the clipboard since the transfer was read is left alone.
+				if (!IsOnClipboard(transfer))
+					return false;
+
+				if (remainingPaths.Length > 0)
+					return CutFiles(remainingPaths);
+
+				Clipboard.Clear();
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogError(ex, "Error while completing the move of cut files");
+			}
+
+			return false;
+		}
+
+		public static void CutDirectory(DirectoryPath directoryPath)
+		{
+			CutFile(directoryPath.FullPath);
+		}
+
+		public static void CopyDirectoryToClipboard(DirectoryPath path)
+		{
+			CopyFileToClipboard(path.FullPath);
+		}
+
+		public static void CopyFileToClipboard(string fullPath)
+		{
+			CopyFilesToClipboard(new[] { fullPath });
+		}
+
+		public static bool CopyFilesToClipboard(string[] filePaths)
+		{
+			return WriteFiles(filePaths, DragDropEffects.Copy);
+		}
+
+		/// <summary>
+		/// Places the files on the clipboard together with the effect a paste should apply to them.
+		/// </summary>
+		private static bool WriteFiles(string[] filePaths, DragDropEffects effect)
+		{
 			try
 			{
 				System.Windows.DataObject clipboardData = DataObjectService.CreateDataObject();
 				var filesDropList = new StringCollection();
 				filesDropList.AddRange(filePaths);
 				clipboardData.SetFileDropList(filesDropList);
-				// Stores DragDropEffects.Move as four bytes under "Preferred DropEffect", the
-				// value a paste reads to decide between moving and copying; CopyFilesToClipboard
-				// writes Copy instead.
-				clipboardData.SetData("Preferred DropEffect",
-				                      new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Move)));
+				// Stores the effect as four bytes, the value a paste reads to decide between moving
+				// and copying. ReadPreferredDropEffect is the counterpart.
+				clipboardData.SetData(PreferredDropEffectFormat,
+				                      new MemoryStream(BitConverter.GetBytes((int)effect)));
 
 				// Passing true asks the clipboard to keep the data after the application exits.
-				Clipboard.SetDataObject(clipboardData, true);
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-			}
-
-			return false;
-		}
-
-		public static void CutDirectory(DirectoryPath directoryPath)
-		{
-			CutFile(directoryPath.FullPath);
-		}
-
-		public static void CopyDirectoryToClipboard(DirectoryPath path)
-		{
-			CopyFileToClipboard(path.FullPath);
-		}
-
-		public static void CopyFileToClipboard(string fullPath)
-		{
-			CopyFilesToClipboard(new[] { fullPath });
-		}
-
-		public static bool CopyFilesToClipboard(string[] filePaths)
-		{
-			try
-			{
-				System.Windows.DataObject clipboardData = DataObjectService.CreateDataObject();
-				var filesDropList = new StringCollection();
-				filesDropList.AddRange(filePaths);
-				clipboardData.SetFileDropList(filesDropList);
-				clipboardData.SetData("Preferred DropEffect",
-				                      new MemoryStream(BitConverter.GetBytes((int)DragDropEffects.Copy)));
-
 				Clipboard.SetDataObject(clipboardData, true);
 
 				return true;
@@ -405,5 +497,65 @@
 				Log.Error(ex, message);
 			});
 		}
+
+		private static bool IsOnClipboard(ClipboardFileTransfer transfer)
+		{
+			// Windows returns 0 when it refuses to supply a number, which proves nothing.
+			return transfer.SequenceNumber != 0
+			       && transfer.SequenceNumber == GetClipboardSequenceNumber();
+		}
+
+		// The number changes whenever the content of the clipboard changes.
+		[DllImport("user32.dll")]
+		private static extern uint GetClipboardSequenceNumber();
+	}
+
+	/// <summary>
+	/// The files offered by the clipboard and the effect a paste should apply to them, both taken
+	/// from the same state of the clipboard.
+	/// </summary>
+	public sealed class ClipboardFileTransfer
+	{
+		internal ClipboardFileTransfer(string[] paths, DragDropEffects preferredEffect, uint sequenceNumber)
+		{
+			Paths = paths;
+			PreferredEffect = preferredEffect;
+			SequenceNumber = sequenceNumber;
+		}
+
+		/// <summary>
+		/// Files and directories in the order in which the clipboard lists them.
+		/// </summary>
+		public IEnumerable<string> Paths { get; private set; }
+
+		public DragDropEffects PreferredEffect { get; private set; }
+
+		/// <summary>
+		/// True if the files were cut. A source that also allows copying is not treated as a cut,
+		/// because a copy never loses the original.
+		/// </summary>
+		public bool IsMove
+		{
+			get
+			{
+				return (PreferredEffect & DragDropEffects.Move) == DragDropEffects.Move
+				       && (PreferredEffect & DragDropEffects.Copy) == DragDropEffects.None;
+			}
+		}
+
+		internal uint SequenceNumber { get; private set; }
+
+		public IDropList ToDropList()
+		{
+			return new DropList(Paths);
+		}
+
+		internal string[] GetPathsExcept(IEnumerable<string> excludedPaths)
+		{
+			// Windows paths normally differ in more than case when they name different files.
+			var excluded = new HashSet<string>(excludedPaths, StringComparer.OrdinalIgnoreCase);
+
+			return Paths.Where(p => !excluded.Contains(p)).ToArray();
+		}
 	}
 }
